In a flow revision, every metric shows the same standing: conditional on the flow model, not a validated value. That holds for the diffusion but undersells the rest. The hydrodynamic radius also rests on viscosity and temperature, the masses and dispersity on the molecular calibration, and the distribution width on its criterion too. Each metric's standing should keep the present sentence and add what else it depends on, in both languages, so readers don't trust derived values as much as the diffusion.

Standard on RevisionMetric is one constant sentence pair, whatever Property holds. Meaning, just above it, already tells the metrics apart and gives away that they are not equally direct: the radius comes by Stokes-Einstein from D, the average mass is stated under the molecular calibration, and σ is a width under a stated criterion. So the record describes a chain of assumptions in one property and flattens it in the other. Someone comparing rows by their standing would conclude that a mass is as close to the measurement as the diffusion is.

I want Standard to open with exactly the sentence it has now and then add what the metric additionally needs. The flow model caveat is true of every row, so replacing it would lose something. Diffusion gets no addition. The radius adds viscosity and temperature, since Stokes-Einstein needs both. Average mass, peak mass and dispersity add the molecular calibration. σ adds the calibration and the width criterion.

The simplest route would be a second switch on Property with the same prefixes Meaning tests. I don't like that: the peak mass already has a Spanish and an English prefix, and two lists of prefixes would drift the first time a display name changes. Instead I classify the name once, in a small private helper returning a private enum, and let both properties switch on the result. The record's constructor and public properties keep their names and types, so creating a RevisionMetric from a name and a value compiles as before. Keeping the kind private also means it does not surface as a new public property on something that is probably bound to a grid.

Unknown names need care. Today Meaning throws InvalidOperationException for a name it does not recognise, while Standard never throws. If the classifier threw, Standard would start failing too. So it returns an Unknown kind: Meaning still reaches its throwing arm with the same message, and Standard falls back to the bare flow model sentence. The prefix tests keep their order and ordinal comparison, including the space after D and the exact match on Đ, so Meaning gives the same text for every name.

Take a metric whose Property is "Rh" with the interface in English. Standard now gives "Conditional on the flow model, not a validated value."; afterwards it gives that followed by " It also depends on the viscosity and temperature (Stokes-Einstein)." For "Đ" the same opening is followed by " It also depends on the molecular calibration." A name starting with "D " gives the identical sentence before and after.

A test should pin the standing for one name of each kind in both languages, with both MWpico and MWpeak going to the peak mass, and check that every standing still begins with the present sentence. It should also confirm that an unrecognised name throws from Meaning but not from Standard. The longer text may need more room where it is displayed, and anything that compares Standard against the old full sentence would notice; both still have to be checked.

@@ -10,22 +10,33 @@
     /// GuideRequirement_Click switches on, whether it needs experiment or the app can prepare it, and its card colour.</summary>
     public sealed partial record GuidedRequirement(string Label, string Detail, string Action, string Code, string Origin, string Background);
 
+    /// <summary>The quantities a flow revision reports, told apart by MetricKindOf.</summary>
+    private enum MetricKind { Unknown, Diffusion, Radius, MeanMass, PeakMass, Dispersity, MassWidth }
+
     public sealed partial record RevisionMetric
     {
         public string Name => Property;
         /// <summary>What the row's summary column (ShowRevision's pairs) states, told by its display name in either language.</summary>
-        public string Meaning => Property switch
+        public string Meaning => MetricKindOf(Property) switch
         {
-            var p when p.StartsWith("D ", StringComparison.Ordinal) => UiText.L("Difusión observada media de la componente seleccionada.", "Mean observed diffusion of the selected component."),
-            var p when p.StartsWith("Rh", StringComparison.Ordinal) => UiText.L("Radio hidrodinámico medio (Stokes-Einstein a partir de D).", "Mean hydrodynamic radius (Stokes-Einstein from D)."),
-            var p when p.StartsWith("MWav", StringComparison.Ordinal) => UiText.L("Masa molecular media según la calibración molecular.", "Average molecular weight under the molecular calibration."),
-            var p when p.StartsWith("MWpico", StringComparison.Ordinal) || p.StartsWith("MWpeak", StringComparison.Ordinal) => UiText.L("Masa molecular del máximo de la distribución.", "Molecular weight at the distribution maximum."),
-            "Đ" => UiText.L("Dispersidad (PDI) de la distribución de masas.", "Dispersity (PDI) of the mass distribution."),
-            var p when p.StartsWith("σ", StringComparison.Ordinal) => UiText.L("Anchura σ de la distribución de masas según el criterio indicado.", "Width σ of the mass distribution under the stated criterion."),
+            MetricKind.Diffusion => UiText.L("Difusión observada media de la componente seleccionada.", "Mean observed diffusion of the selected component."),
+            MetricKind.Radius => UiText.L("Radio hidrodinámico medio (Stokes-Einstein a partir de D).", "Mean hydrodynamic radius (Stokes-Einstein from D)."),
+            MetricKind.MeanMass => UiText.L("Masa molecular media según la calibración molecular.", "Average molecular weight under the molecular calibration."),
+            MetricKind.PeakMass => UiText.L("Masa molecular del máximo de la distribución.", "Molecular weight at the distribution maximum."),
+            MetricKind.Dispersity => UiText.L("Dispersidad (PDI) de la distribución de masas.", "Dispersity (PDI) of the mass distribution."),
+            MetricKind.MassWidth => UiText.L("Anchura σ de la distribución de masas según el criterio indicado.", "Width σ of the mass distribution under the stated criterion."),
             _ => throw new InvalidOperationException("Unknown revision metric: " + Property),
         };
-        /// <summary>The standing of every metric of a flow revision: conditional on the chosen flow model.</summary>
-        public string Standard => UiText.L("Condicional al modelo de flujo, no es un valor validado.", "Conditional on the flow model, not a validated value.");
+        /// <summary>The standing of a flow revision's metric: conditional on the chosen flow model, plus whatever else its value rests on.</summary>
+        public string Standard
+            => UiText.L("Condicional al modelo de flujo, no es un valor validado.", "Conditional on the flow model, not a validated value.")
+               + MetricKindOf(Property) switch
+               {
+                   MetricKind.Radius => UiText.L(" También depende de la viscosidad y la temperatura (Stokes-Einstein).", " It also depends on the viscosity and temperature (Stokes-Einstein)."),
+                   MetricKind.MeanMass or MetricKind.PeakMass or MetricKind.Dispersity => UiText.L(" También depende de la calibración molecular.", " It also depends on the molecular calibration."),
+                   MetricKind.MassWidth => UiText.L(" También depende de la calibración molecular y del criterio de anchura.", " It also depends on the molecular calibration and the width criterion."),
+                   _ => "",
+               };
     }
 
     /// <summary>Shows one guide step: its title, explanation and the primary action (id read by GuidePrimary_Click, label on the button).</summary>
@@ -48,4 +59,16 @@
     /// </summary>
     private static double NumberOrNaN(TextBox box)
         => double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : double.NaN;
+
+    /// <summary>Which quantity a revision row holds, told by its display name in either language.</summary>
+    private static MetricKind MetricKindOf(string property) => property switch
+    {
+        var p when p.StartsWith("D ", StringComparison.Ordinal) => MetricKind.Diffusion,
+        var p when p.StartsWith("Rh", StringComparison.Ordinal) => MetricKind.Radius,
+        var p when p.StartsWith("MWav", StringComparison.Ordinal) => MetricKind.MeanMass,
+        var p when p.StartsWith("MWpico", StringComparison.Ordinal) || p.StartsWith("MWpeak", StringComparison.Ordinal) => MetricKind.PeakMass,
+        "Đ" => MetricKind.Dispersity,
+        var p when p.StartsWith("σ", StringComparison.Ordinal) => MetricKind.MassWidth,
+        _ => MetricKind.Unknown,
+    };
 }
